The traffic renderer keeps its category limits for fast roads and for slow roads in two separate lists. These only make sense when read together by index, and nothing ties them to each other. Picking a category for a link also works out every limit into a fresh list before comparing any of them, so the selection rule is hard to follow and does needless work per link. Please make each category's pair of limits a single thing and make the selection read directly. Categories, defaults, accepted styles and errors must all stay exactly as they are.

The thresholds that separate traffic categories live in two fields, `limitCat` and `lowLimitCat`. The first applies to roads whose limit is at or above `limitSpeed`, the second to roads at or below `lowLimitSpeed`, and anything between gets a blend of the two. Element i of one list is meaningless without element i of the other, yet the type system sees two unrelated lists of doubles that merely happen to have the same length.

That pairing is repeated by hand wherever the lists are touched. The built-in defaults are two literals that have to be read column by column to see that 0.31 belongs with 0.2. The style branch creates two lists and adds to both on each turn. The ordering check indexes both, and so does the blend in `ConvertSpeedToCategory`. If someone adds a default to one literal and forgets the other, it compiles and then fails with an index error while a category is being worked out, or has its extra value silently ignored, depending on which list is the longer one.

The second awkwardness is in `ConvertSpeedToCategory` itself. It allocates a list called `ratios`, fills it with a threshold for every category, then checks whether the ratio is negative, and only then walks the list to find the first threshold above the ratio. The list exists only to carry values from one loop to the next. The name does not help either, because the thing actually being classified is `speedRatio`, while the entries are bounds.

So the root of both problems is a missing concept: one category bound with a value for fast roads and a value for slow roads. I introduce a small private struct, `CategoryThreshold`, with `Limit` and `LowLimit`, and hold a single list of them in `thresholds`. The member names follow the "limit" and "lowLimit" keys that the style entries already use, so a reader can match the parsed data to the structure without translation. The struct sits beside `SortKey` and takes the same shape, with a constructor and public fields.

Once the pair is one value, choosing the bound for a given road is a small function of its own. I put it in `ThresholdFor`, which takes a `CategoryThreshold` and the road's limit in mph and answers with the fast value, the slow value or the blend. `ConvertSpeedToCategory` then becomes what its summary describes: return 0 for a negative ratio, otherwise the position of the first bound above the ratio, otherwise one past the last.

I consider keeping the two lists and merging only the two loops. That gets rid of the temporary list but leaves the index pairing in the defaults, the parsing and the ordering check, which is the part most likely to go wrong later. I also consider computing a blend weight once per call and applying it to each pair. It looks tidier, but the present formula multiplies by the speed difference before it divides, and dividing first can round differently in the last digit. A ratio sitting right on a bound could then change category, so I keep the arithmetic in its present order.

The order of the range tests matters as well. The test against `limitSpeed` comes first and the test against `lowLimitSpeed` second, and a style is free to give the same number for both. In that case a limit equal to that number takes the fast value, and the division by a zero difference is never reached, because every ordinary number satisfies one of the two tests. `ThresholdFor` keeps the tests in that sequence.

Take a link with a 65 mph limit and a traffic speed of 10 mph under the defaults. The ratio is about 0.154. At present all three bounds, 0.31, 0.62 and 0.92, go into the temporary list, and then the first comparison succeeds and gives category 1. With the new lines the first bound is worked out, 0.154 is below 0.31, and the method returns 1 without looking at the other two or allocating anything.

For the blend, take a limit of 52.5 mph and a speed of 30 mph, a ratio of about 0.571. The limit is halfway between 40 and 65, so the bounds are 0.255, 0.5 and 0.74. The present code builds all three, passes the first two and returns 3. The new loop asks `ThresholdFor` for 0.255, then 0.5, then 0.74, and also returns 3. On a 30 mph road with traffic at 30 mph the ratio is 1, which is above the last slow bound of 0.56, so both give 4.

The odd ratios need the same care. A negative speed over a positive limit yields 0 before any bound is consulted, and that check stays ahead of the loop. A zero limit with a speed of zero or more makes the ratio infinite or NaN, and neither compares below a bound, so the loop runs through and the result is one more than the number of thresholds. The comments that describe this mention `ratios.Count`, so they have to name `thresholds.Count` instead or they would refer to something that no longer exists.

On the style side, the values are parsed in the same order as now: the "limit" entry first, then "lowLimit", both with the invariant culture. Constructor arguments are evaluated left to right, so a style with a missing or malformed value fails at the same point and in the same way. The last entry still contributes no threshold, since the loop bound does not change.

It is tempting to fold the ascending check into the parsing loop, since each new threshold could be compared with the previous one as it arrives. I leave it as a separate pass. A style that has both unsorted thresholds and a later entry with a different speed limit fails today on the speed limit, and folding the checks together would report the sorting problem instead. The comparison stays strict, so equal neighbours are still accepted and only a decrease throws.

Nothing outside the class should notice. The two list fields, the conversion method and the new struct are all private. I know that a tile request builds this renderer with a traffic source, a time, a style and a pre-traffic style, and falls back to `DefaultStyle`; none of that signature or property is touched. The per-link saving is probably modest, so I treat it as a side benefit and not as the reason for the work.

A test should pin the category for each band with the defaults: 10 mph on a 65 mph road gives 1, 30 mph at 52.5 gives 3, 30 mph at 30 gives 4, and a negative speed gives 0. A ratio exactly equal to a bound should land in the next category up, because the comparison is strictly less than. For styles, one case with equal neighbouring thresholds should be accepted and one with a decrease in only the "lowLimit" values should still throw, since that is the half of the pair most easily lost in a restructuring like this.

@@ -33,14 +33,9 @@
         /// </summary>
         private static MapStyle defaultMapStyle;
         /// <summary>
-        /// Ascending speed-ratio thresholds for roads whose limit is at or above limitSpeed.
-        /// </summary>
-        private List<double> limitCat;
-        /// <summary>
-        /// Ascending thresholds for roads whose limit is at or below lowLimitSpeed. Limits between
-        /// the two speeds use interpolated thresholds.
-        /// </summary>
-        private List<double> lowLimitCat;
+        /// Speed-ratio thresholds in ascending order, one for each category except the highest.
+        /// </summary>
+        private List<CategoryThreshold> thresholds;
         /// <summary>
         /// Both speeds are in miles per hour, matching the converted limit in WriteLinkInfo.
         /// </summary>
@@ -111,8 +106,12 @@
                 object ob = this.mapStyle.GetTemplateVariable("traffic");
                 if (ob == null)
                 {
-                    limitCat = new List<double> { 0.31, 0.62, 0.92 };
-                    lowLimitCat = new List<double> { 0.2, 0.38, 0.56 };
+                    thresholds = new List<CategoryThreshold>
+                    {
+                        new CategoryThreshold(0.31, 0.2),
+                        new CategoryThreshold(0.62, 0.38),
+                        new CategoryThreshold(0.92, 0.56)
+                    };
                     limitSpeed = DefaultLimit;
                     lowLimitSpeed = DefaultLow;
                 }
@@ -125,8 +124,7 @@
                         return (Dictionary<String, Object>)o;
                     });
 
-                    limitCat = new List<Double>();
-                    lowLimitCat = new List<Double>();
+                    thresholds = new List<CategoryThreshold>();
                     limitSpeed = Int32.Parse((String)cats[0]["limitSpeed"]);
                     lowLimitSpeed = Int32.Parse((String)cats[0]["lowLimitSpeed"]);
                     // The last entry supplies no thresholds. With four entries, three thresholds
@@ -134,8 +132,9 @@
                     for (int i = 0; i + 1 < cats.Count; i++)
                     {
                         // Invariant culture makes "0.31" parse the same on any machine locale.
-                        limitCat.Add(Double.Parse((String)cats[i]["limit"], CultureInfo.InvariantCulture));
-                        lowLimitCat.Add(Double.Parse((String)cats[i]["lowLimit"], CultureInfo.InvariantCulture));
+                        thresholds.Add(new CategoryThreshold(
+                            Double.Parse((String)cats[i]["limit"], CultureInfo.InvariantCulture),
+                            Double.Parse((String)cats[i]["lowLimit"], CultureInfo.InvariantCulture)));
                         // Both speeds come from the first entry, and every entry that is read must
                         // repeat them.
                         if (limitSpeed != Int32.Parse((String)cats[i]["limitSpeed"])
@@ -146,10 +145,10 @@
                         }
                     }
                     // Equal neighbouring thresholds pass; only a decrease throws.
-                    for (int i = 0; i + 1 < limitCat.Count; i++)
+                    for (int i = 0; i + 1 < thresholds.Count; i++)
                     {
-                        if (limitCat[i] > limitCat[i + 1]
-                            || lowLimitCat[i] > lowLimitCat[i + 1])
+                        if (thresholds[i].Limit > thresholds[i + 1].Limit
+                            || thresholds[i].LowLimit > thresholds[i + 1].LowLimit)
                         {
                             throw new TrafficException(
                                 "Traffic categories must be sorted by limit.");
@@ -190,6 +189,22 @@
             {
                 return defaultMapStyle;
             }
+        }
+
+        /// <summary>
+        /// Upper bound of one traffic category, as a ratio of traffic speed to speed limit. Limit
+        /// applies to roads at or above limitSpeed, LowLimit to roads at or below lowLimitSpeed.
+        /// </summary>
+        private struct CategoryThreshold
+        {
+            public CategoryThreshold(double limit, double lowLimit)
+            {
+                this.Limit = limit;
+                this.LowLimit = lowLimit;
+            }
+
+            public double Limit;
+            public double LowLimit;
         }
 
         /// <summary>
@@ -256,53 +271,52 @@
         }
 
         /// <summary>
-        /// Returns 0 for a negative ratio, otherwise 1 to ratios.Count+1. With the defaults and a
-        /// 65 mph limit, a 30 mph speed gives a ratio of 0.46, which is below 0.62, so the result
-        /// is category 2.
+        /// Returns 0 for a negative ratio, otherwise 1 to thresholds.Count+1. With the defaults
+        /// and a 65 mph limit, a 30 mph speed gives a ratio of 0.46, which is below 0.62, so the
+        /// result is category 2.
         /// </summary>
         private byte ConvertSpeedToCategory(double maxSpeedMph, int trafficSpeedMph)
         {
             double speedRatio = ((double)trafficSpeedMph / maxSpeedMph);
-            List<double> ratios = new List<double>();
-
-            for (int i = 0; i < limitCat.Count; i++)
-            {
-                double curLimit;
-                if (maxSpeedMph >= limitSpeed)
-                {
-                    curLimit = limitCat[i];
-                }
-                else if (maxSpeedMph <= lowLimitSpeed)
-                {
-                    curLimit = lowLimitCat[i];
-                }
-                else
-                {
-                    // Linear blend. At 52.5 mph, halfway between 40 and 65, the default thresholds
-                    // become 0.255, 0.5 and 0.74.
-                    curLimit = lowLimitCat[i] + (limitCat[i] - lowLimitCat[i])
-                        * (maxSpeedMph - lowLimitSpeed) / (limitSpeed - lowLimitSpeed);
-                }
-                ratios.Add(curLimit);
-            }
 
             // A zero limit makes the ratio infinite or NaN; neither is below any threshold, so the
-            // result is ratios.Count+1.
+            // result is thresholds.Count+1.
             if (speedRatio < 0)
             {
                 return 0;
             }
 
-            for (int i = 0; i < ratios.Count; i++)
-            {
-                if (speedRatio < ratios[i])
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (speedRatio < ThresholdFor(thresholds[i], maxSpeedMph))
                 {
                     return (byte)(i + 1);
                 }
             }
 
             // The ratio is at or above every threshold, so the link gets the highest category.
-            return (byte)(ratios.Count + 1);
+            return (byte)(thresholds.Count + 1);
+        }
+
+        /// <summary>
+        /// Returns the ratio that bounds the category on a road with the given limit. Limits
+        /// between lowLimitSpeed and limitSpeed get an interpolated value.
+        /// </summary>
+        private double ThresholdFor(CategoryThreshold threshold, double maxSpeedMph)
+        {
+            if (maxSpeedMph >= limitSpeed)
+            {
+                return threshold.Limit;
+            }
+            if (maxSpeedMph <= lowLimitSpeed)
+            {
+                return threshold.LowLimit;
+            }
+
+            // Linear blend. At 52.5 mph, halfway between 40 and 65, the default thresholds
+            // become 0.255, 0.5 and 0.74.
+            return threshold.LowLimit + (threshold.Limit - threshold.LowLimit)
+                * (maxSpeedMph - lowLimitSpeed) / (limitSpeed - lowLimitSpeed);
         }
 
         public void Render(Graphics graphics, RenderContext rc)
